The embedded work item pane inside a query tab cannot be emptied. When the parent query passes a null item, for example because the selection is gone, the previous item stays on screen with its caption. Its save and refresh commands also stay live for an item the user no longer has selected. Switching from one item to another also leaves the presenter listening to field changes on the old item. Passing null should clear the pane, and switching items should stop all tracking of the item left behind. Both keep the embedded view in line with what the query shows.

Today `HandleLoad(WorkItem)` begins with `if (dataSource == null) return;`, and its doc comment states this openly: a null item is ignored and the previous item stays in place. The parent query has no way to tell the embedded presenter "show nothing". Its public surface is `Initialize`, `HandleLoad(WorkItem)`, a parameterless `HandleLoad` that does nothing, `HandleRefresh`, and the enable/disable switches. None of them empties the control or forgets `_dataSource`. A query that has lost its selection, or that has returned no rows, can only grey out the old item. It cannot remove it.

The stale `_dataSource` matters beyond looks. `ActivateRefreshCommand` and `ActivateSaveCommand` both key off `_dataSource != null`, and save also needs `_dataSource.IsDirty`. Suppose item A was loaded and edited, then the parent passes null. Under the present lines the caption still names A, the control still shows A, and save stays enabled whenever the parent's `EmbeddedWorkItemCommandsAcivator` allows it. The user can save or refresh an item that is no longer selected in the query.

The second gap sits in the same method. The "assure single subscribtion" pair removes and re-adds `HandleWorkItemFieldChanged` only on the incoming item. Nothing ever unsubscribes the item being replaced. Load A, then load B: A's `FieldChanged` still points at this presenter. If anything else changes A, perhaps the query grid or a sync, `HandleWorkItemDataChanged` fires. It rewrites the caption and re-evaluates the commands for B, and it notifies the parent for a change that has nothing to do with the shown item. The handlers also keep A reachable for as long as the presenter lives.

Both problems come down to one missing notion: letting go of the current item. So I want a single private step that unsubscribes `HandleWorkItemFieldChanged` from `_dataSource` and sets the field to null. It does nothing when nothing is loaded. `HandleLoad` calls it before taking a new item, but only when the new item is a different object. I compare with `ReferenceEquals`, not `Equals` or ids, because the subscription belongs to the object instance. When the same instance is handed in again, the existing remove/add pair already prevents a double subscription, so there is nothing to detach.

For null, `HandleLoad` branches into a clearing step instead of returning early. If nothing is loaded, clearing returns at once, so repeated nulls from the parent cost nothing and do not repeatedly ping `_parent.HandleWorkItemDataChanged`. Otherwise it detaches the current item and empties the control with `View.GetWorkItemControl().Item = null` on the controls thread. This follows the binding call the load path already makes. It then runs the same data-changed notification as a load, so the caption, the commands and the parent all see the new empty state, and it clears the status message as the load path does.

I considered changing `HandleLoad()` without arguments into the "clear" entry instead. That overload is an override of the base presenter's load hook. Its present no-op behaviour is probably relied on by whatever base or shell code calls it. Giving it side effects would clear the pane at times the parent did not choose. Routing the clear through the null argument keeps every non-null call working exactly as today and uses the value the parent already passes. The only new behaviour is the one the task asks for, that null now means "show nothing".

I also considered a public clear method on the class. The parent most likely talks to this presenter through `IEmbeddedWorkItemPresenter`, the plugin family it is registered under. A method missing from that interface would be unreachable there, and changing the interface is outside this change. The null argument needs no new contract.

Clearing has a knock-on effect in `HandleWorkItemDataChanged`. It calls `SetBarCaption()`, which lives in the base presenter and most likely formats the caption from `_dataSource`. I should not assume it copes with a null item. So the override now calls `SetBarCaption()` only when an item is loaded. Otherwise it sets an empty caption, which matches what `Initialize` shows before anything is loaded. `InvalidateHandledCommands()` and `_parent.HandleWorkItemDataChanged()` still run in both cases. The activators then see `_dataSource == null` and switch refresh and save off. The doc comment on the override gains a sentence about the empty case, and the one in `ActivateRefreshCommand` notes that the commands are off after a clear.

Here is a concrete walk-through. Load item 42, edit a field, then pass null. Today the caption still names item 42, the control still holds it, and save stays enabled while the parent allows commands. With the change the caption becomes empty, the control holds nothing, and `_dataSource` is null, so both activators return false. Now load 42, then load 57, then change a field on 42 elsewhere. Today that change runs this presenter's handler and refreshes the caption for 57. After the change, 42 has no handler from this presenter, and nothing happens here.

What happens to unsaved edits on a cleared item? Detaching only removes this presenter's handler and drops its reference. The `WorkItem` object keeps its dirty fields. The parent query probably holds the same instance in its results, so selecting it again reloads it with the edits still there, and save re-enables because `IsDirty` is still true. I do not want the clear path to revert or discard anything. That would be a separate and much more invasive decision.

Threading needs a look. The load path binds via a lambda that reads `_dataSource` when it runs on the controls thread. If `RunInControlsThread` marshals asynchronously, a clear that quickly follows a load sets the field to null first. The pending lambda then reads null, and the later state wins, which is the right outcome. The clear's own lambda assigns a literal null and captures nothing.

`HandleRefresh` needs no change. It is reached through the refresh command, whose activator already needs a loaded item, and after a clear that activator returns false. `DisableView`, `EnableView` and `DisableHandledCommands` are untouched. The file header comment currently says only that items are handed in through `HandleLoad(WorkItem)`, so it gains a note that null clears the view and that switching items detaches the previous one.

A test should pin several things. A null load after a real load leaves `_dataSource` null, empties the control, sets the caption to an empty string, and makes both activators return false. A null load with nothing loaded calls the parent's `HandleWorkItemDataChanged` no extra times. Loading A then B leaves A with no `FieldChanged` handler from the presenter, so raising a change on A does not reach the parent. Loading the same instance twice still gives exactly one subscription. Finally, a dirty item that is cleared and then reloaded still enables save.

@@ -1,7 +1,9 @@
 /*
  * Presenter for a work item shown inside a query tab rather than in a tab of its own. The owning
  * IQueryPresenter passes the server and itself to Initialize, then hands items in through
- * HandleLoad(WorkItem); the parameterless HandleLoad does nothing. Refresh and save are gated by
+ * HandleLoad(WorkItem); passing null clears the shown item, and the parameterless HandleLoad does
+ * nothing. Switching to another item detaches the presenter from the previous one. Refresh and
+ * save are gated by
  * the parent's EmbeddedWorkItemCommandsAcivator. Each data change is passed back to the parent
  * through HandleWorkItemDataChanged. The parent can also switch the view and the commands on or
  * off directly.
@@ -56,7 +58,8 @@
         private bool ActivateRefreshCommand()
         {
             // Commands stay off while the parent query is busy (or not the active tab), so a
-            // refresh cannot overlap query work.
+            // refresh cannot overlap query work. They are also off while no item is loaded,
+            // including after the parent has cleared the embedded item.
             return _parent.EmbeddedWorkItemCommandsAcivator() && _dataSource != null;
         }
 
@@ -70,13 +73,23 @@
         }
 
         /// <summary>
-        /// A null item is ignored and the previous item stays in place. Otherwise the item is bound
-        /// to the work item control on the controls thread, then the caption, the commands and the
-        /// parent are refreshed.
+        /// A null item clears the presenter: the previous item is detached, the control is emptied
+        /// and the caption, the commands and the parent are refreshed. Otherwise the previous item,
+        /// if it is a different one, is detached, the new item is bound to the work item control on
+        /// the controls thread, then the caption, the commands and the parent are refreshed.
         /// </summary>
         public void HandleLoad(WorkItem dataSource)
         {
-            if (dataSource == null) return;
+            if (dataSource == null)
+            {
+                ClearWorkItem();
+                return;
+            }
+
+            if (!ReferenceEquals(_dataSource, dataSource))
+            {
+                DetachWorkItem();
+            }
             _dataSource = dataSource;
 
             View.SetCaption(string.Format(Captions.BarWorkItemLoading, _dataSource.Title));
@@ -94,6 +107,34 @@
             MonitService.ClearStatusMessage();
         }
         
+        /// <summary>
+        /// Empties the embedded view when the parent has no item to show. The detached item keeps
+        /// its edits; only this presenter stops tracking it, so refresh and save switch off.
+        /// Does nothing when no item is loaded.
+        /// </summary>
+        private void ClearWorkItem()
+        {
+            if (_dataSource == null) return;
+
+            DetachWorkItem();
+
+            View.Invoker.RunInControlsThread(() => View.GetWorkItemControl().Item = null);
+
+            HandleWorkItemDataChanged();
+            MonitService.ClearStatusMessage();
+        }
+
+        /// <summary>
+        /// Stops listening to field changes of the current item and forgets it.
+        /// </summary>
+        private void DetachWorkItem()
+        {
+            if (_dataSource == null) return;
+
+            _dataSource.FieldChanged -= HandleWorkItemFieldChanged;
+            _dataSource = null;
+        }
+
         public override void HandleLoad()
         {
         }
@@ -129,11 +170,18 @@
 
         /// <summary>
         /// Unlike the standalone presenter, this also re-evaluates its own commands and notifies
-        /// the parent query of the change.
+        /// the parent query of the change. With no item loaded the caption is emptied instead.
         /// </summary>
         protected override void HandleWorkItemDataChanged()
         {
-            SetBarCaption();
+            if (_dataSource != null)
+            {
+                SetBarCaption();
+            }
+            else
+            {
+                View.SetCaption(string.Empty);
+            }
             InvalidateHandledCommands();
             _parent.HandleWorkItemDataChanged();
         }
